When a read is asked for with a fallback value, a file that another program holds open for an instant counts as unreadable. The caller gets the fallback at once, exactly as if the file were missing or damaged, and cannot tell the difference. Virus scanners, sync clients and editors cause such short locks all the time.

A brief lock should no longer cost the caller the real content. A file that stays locked must still give the fallback after a wait too short to annoy, and every other failure must give it immediately, as today. Calls without a fallback value stay as they are.

The two Execute overloads that take a fallbackValue each call the delegate once inside a try block and answer any Exception with the fallback. That is right as a promise to the caller, who asked never to see an exception. It is crude as a judgement about the file, because the catch block never looks at what went wrong. A missing file, a damaged one and one that is busy for a few milliseconds all lead to the same return statement.

The busy case differs from the rest because it cures itself. On Windows, opening a file that somebody else holds without sharing fails with an IOException whose HRESULT is 0x80070020, a sharing violation. Touching a locked region gives 0x80070021. A moment later the same call would probably succeed. The comment beside the first overload says that ReadText with fallback null returns null when the file cannot be opened, so a caller would take a perfectly good file for an absent one, and nothing would hint at the reason.

So I want these overloads to call the delegate again when the failure is one of those two codes, and only then. I settle on three attempts with 50 milliseconds between them, which makes at most 100 milliseconds of deliberate waiting. That covers a scanner or an editor finishing its save, and it is short enough to bear if the call happens to run on a user interface thread. A longer wait would catch more locks, but it would punish the user whose file is open in another program for the whole session, since each such call pays the full wait before the fallback arrives.

I considered repeating calls in every overload and decided against it. Without a fallback value the exception reaches the caller unchanged, as the header comment states, so that caller can see the lock and decide for itself. Some of those delegates are also actions that probably write or move things, and running them twice is a much bigger promise than reading twice. The information is lost only where the fallback hides it, so that is where the second chance belongs.

I also considered narrowing the catch to I/O errors while I am there. The comment in the path overload says that ReadText and Deserialize with suppressErrors rely on the catch-all rule, and a failed deserialization can surface as many exception types. Narrowing would turn quiet fallbacks into exceptions for those callers, so the catch stays as wide as it is. The only new question asked of the exception is whether it is worth another try.

Both overloads need the same loop, and they differ only in the type of the argument: one passes an entity, the other a string. One private generic method, ExecuteOrFallBack, can serve both, with the argument type left unconstrained. Each public overload then becomes a single call with its signature and constraint intact. FileOperations keeps an instance of this class as its default, and TransparentFolderOperations derives from it, so both get the new behaviour without any change of their own.

The position of the pause matters. Thread.Sleep can throw ThreadInterruptedException, and if it stood outside the try block these overloads could suddenly throw where they never did for that reason. I put it at the top of the try block, before every attempt but the first. An interruption during the pause is then caught like anything else, is not recognised as a file in use, and ends in the fallback. The first attempt never sleeps, so a successful read costs nothing extra.

To recognise the lock I compare the HRESULT and not the message, because the message is localised. I read it through Marshal.GetHRForException, since the getter of Exception.HResult is not public on older framework versions. I compare the whole value with the two constants, so an ordinary IOException created with only a message does not match. An IOException wrapped inside another exception is not recognised either. That costs the second chance in such a case but never gives a wrong result, because the fallback is returned as it is now.

Take a file that is held for 30 milliseconds while ReadText runs with fallback null. Under the present lines the delegate throws with 0x80070020 and the result is null straight away. Under the new lines the first attempt fails the same way, the loop pauses for 50 milliseconds, and the second attempt returns the text. Now take a file that does not exist, which gives 0x80070002. Both versions call the delegate once and return null with no pause.

Running the delegate more than once is the one thing a caller could notice beyond the delay. A read that opens the file, reads it and closes it can be repeated safely. A delegate that counts its calls or appends to a list before it opens the file would do so up to three times. Such delegates are unlikely among calls that supply a fallback, but the existing ones still have to be checked for it. The header comment also has to mention the repetition, because it describes a single catch and nothing more.

Tests can do without real locks by passing delegates that throw an IOException built with a chosen HRESULT. One that fails once with 0x80070020 and then returns a value should yield that value after two calls, and one that always fails that way should yield the fallback after exactly three. The same goes for 0x80070021. A FileNotFoundException or an InvalidOperationException should yield the fallback after one call. Each case should run through both the entity and the path overload, and an overload without a fallback should still let the sharing violation out after one call.

@@ -2,16 +2,26 @@
  * Implements IProtectedFileOperations as a plain pass-through: each Execute overload calls the
  * given delegate with the given path, entity or arguments. Exceptions therefore reach the caller
  * unchanged. The two overloads that take a fallback value are the exception: they catch any
- * Exception and return that value instead. The class keeps no state and is marked Serializable, so
- * one instance can be shared freely.
+ * Exception and return that value instead. If the exception says that the file is in use, they
+ * first repeat the call a few times after a short pause, so their delegate can run more than once.
+ * The class keeps no state and is marked Serializable, so one instance can be shared freely.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NormeRex.PlugIns.IO
 {
     [Serializable]
     internal class TransparentFileOperations : IProtectedFileOperations
     {
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 50;
+
+        // HRESULT forms of ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
         #region Implementation of IProtectedFileOperations
 
         public TResult Execute<TEntity, TResult>(Func<TEntity, TResult> f, TEntity entity) where TEntity : IFileSystemEntity
@@ -21,17 +31,10 @@
 
         public TResult Execute<TEntity, TResult>(Func<TEntity, TResult> f, TEntity entity, TResult fallbackValue) where TEntity : IFileSystemEntity
         {
-            try
-            {
-                return f(entity);
-            }
-            catch (Exception)
-            {
-                // Any exception is swallowed, including one raised by the delegate's own logic.
-                // For example, ReadText with fallback null returns null when the file cannot be
-                // opened.
-                return fallbackValue;
-            }
+            // Any exception is swallowed, including one raised by the delegate's own logic.
+            // For example, ReadText with fallback null returns null when the file cannot be
+            // opened. Only a file that is in use gets further attempts before that.
+            return ExecuteOrFallBack(f, entity, fallbackValue);
         }
 
         public TResult Execute<TResult>(Func<string, TResult> f, string filePath)
@@ -41,16 +44,9 @@
 
         public TResult Execute<TResult>(Func<string, TResult> f, string filePath, TResult fallbackValue)
         {
-            try
-            {
-                return f(filePath);
-            }
-            catch (Exception)
-            {
-                // Same catch-all rule as the entity overload; the path-based ReadText and
-                // Deserialize with suppressErrors rely on it.
-                return fallbackValue;
-            }
+            // Same catch-all rule as the entity overload; the path-based ReadText and
+            // Deserialize with suppressErrors rely on it.
+            return ExecuteOrFallBack(f, filePath, fallbackValue);
         }
 
         public TResult Execute<T, TResult>(Func<string, T, TResult> f, string filePath, T arg)
@@ -94,6 +90,37 @@
             a(filePath, args);
         }
         #endregion
+
+        private static TResult ExecuteOrFallBack<TArg, TResult>(Func<TArg, TResult> f, TArg arg, TResult fallbackValue)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The pause is inside the try block so that an interrupted wait also ends in
+                    // the fallback value.
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                    return f(arg);
+                }
+                catch (Exception e)
+                {
+                    if (attempt == MaxAttempts || !IsFileInUse(e))
+                    {
+                        return fallbackValue;
+                    }
+                }
+            }
+        }
+
+        // Compares the error code, because the message text is localised.
+        private static bool IsFileInUse(Exception e)
+        {
+            int hresult = Marshal.GetHRForException(e);
+            return hresult == SharingViolation || hresult == LockViolation;
+        }
     }
 
 }
